Refreshing the invitation email from its template file fills only the recipient's name and middle initial. The domain, link, InFrom and SvcAcctPW markers stay raw, and in "S" mode the greeting reads "Subscriber, " with a dangling comma. Refresh should fill everything the first load fills, with the same greeting rules. In "S" mode the middle initial marker should no longer be left raw on first load either. Preview should name any template markers still in the email and not offer Submit until they are gone, so that no recipient gets raw placeholder text.

The page has two ways of putting a template into the editor, and they disagree. The first load replaces six markers: UserName, UserMI, Domain, LinkURL, and the two written as Variable tags, InFrom and SvcAcctPW. The refresh handler reads Invitation.cfm and replaces only UserName and UserMI. If the file carries any of the other four, they land in the editor as raw text, and nothing in the preview handler looks at the editor's content beyond the template validator.

The greeting differs as well. The first load checks hidetype and, for "S", uses the last name field alone. The refresh handler has no such check and always joins last name, a comma, a space and first name. With "Subscriber" as the last name and an empty first name, that gives "Subscriber, ", which reads as a mistake in a mail to a customer.

There is a smaller gap on the first-load side. In "S" mode only UserName is filled before the shared replacements, and the existing comment says outright that a UserMI marker is left as it is. So a template using both name markers is wrong on first load in one way and wrong after refresh in another.

Take a template reading "Dear <%=UserName%> <%=UserMI%>, open <%=LinkURL%>" in "S" mode, with last name "Subscriber", the other name fields empty and the link field holding "default.aspx". Today the first load gives "Dear Subscriber <%=UserMI%>, open default.aspx", while refresh gives "Dear Subscriber,  , open <%=LinkURL%>". With the change both give "Dear Subscriber , open default.aspx". The space before the comma belongs to the template text around an empty initial, and I leave it alone because trimming around markers would mean guessing at the author's punctuation.

For the other mode, with last name X, first name Y and initial Z, the name part is "X, Y" with "Z" for the initial, both on load and after refresh, as now. What refresh gains there is the remaining four markers. It also trims the fields as the first load does, so a trailing blank typed after the last name no longer ends up in front of the comma.

The obvious cheap fix is to copy the missing Replace calls into the refresh handler. I don't want that, because two hand-kept lists are exactly how the two paths come to disagree. One private method, FillTemplate, holds the list and the hidetype rule, and both paths pass their raw text through it. It reads the same form fields the present lines read, and the first load calls it at the same point where the replacements stand today, so whatever those fields hold by then is what it sees.

For UserMI I fill the marker in both modes from the txtMI field. Keeping the "S" exception would make refresh worse than it is now, since refresh already replaces that marker regardless of mode. Dropping the exception costs nothing in "S" mode: with an empty initial the marker simply disappears from the text.

Filling the known markers still leaves the unknown ones. Replace is an exact, case-sensitive match, so "<%=LinkUrl%>" is missed, and so is any name the page has never heard of. The administrator may also type a marker by hand. The preview is the right place to catch these, because it is the step that makes Btn_Submit visible, and today it does so whenever the validators pass.

So the preview handler collects the leftover marker names from the editor's HTML and shows Btn_Submit only when there are none. If there are some, it puts a sentence naming them after the preview title. For "<%=LinkUrl%> before <%=Deadline%>, yes <%=Deadline%>" today's preview offers Submit and says nothing; the new one withholds Submit and lists "LinkUrl, Deadline", each name once and in the order it first appears. Btn_Edit stays visible, so there is always a way back to correct the text.

I considered warning without withholding the button. That is gentler, but the mail goes to an outside recipient and cannot be recalled, and a leftover marker is never wanted text. Stripping leftovers silently is worse still, because a sentence missing its link or date looks finished when it isn't. Checking at the moment of saving would also come too late to be pleasant, after the administrator has already approved the preview.

The pattern for leftovers has to be a bit more tolerant than the Replace calls. A rich-text editor probably rewrites some of what it holds, for instance turning angle brackets into entities or quoting the Name attribute, so the pattern accepts &lt; and &gt;, optional quotes and any letter case. It does not match ordinary HTML tags, since it requires either the percent-equals form or a Variable tag with a Name. The captured names can contain only word characters and dots, which makes them safe to write into the title as they are.

The warning goes in as a second Literal in PnlTitle, after the title text is set, because the handler clears that panel just before. I prefer this to lblMsg, whose text I would have to take over for a new purpose. The control is created for that response only; going back to Edit probably rebuilds the title anyway, and that is worth a quick look in the browser.

Nothing changes for whoever wires up the handlers: BtnRefreshEmailTemplate_OnClick and BtnPreview_OnClick keep their names and their object and EventArgs parameters, which matches how the Invite page declares them. The new helpers are private. The only additions outside the class are two standard namespaces, for the generic list and for regular expressions, and the code stays in the plain older C# style of the file.

Tests should pin down three things. Given the same fields and the same template text, first load and refresh must yield identical HTML in both modes, including the "S" greeting without a comma and no raw UserMI. A preview with every marker filled must show Submit and no warning. A preview with an unknown or wrongly cased marker, in raw or entity form, must hide Submit and name it once, and a second preview after the marker is removed must bring Submit back.

@@ -6,10 +6,14 @@
  * UpdateHistory to log the first view; otherwise it calls BasicUserInfo to refresh session values.
  * The Preview, Edit and Submit handlers switch panels, and Submit runs SaveData. SaveData writes
  * inside a transaction held in the shared trans field, locked through LockProcess, and only then
- * emails the template.
+ * emails the template. The first load and the Refresh handler both fill the template's markers
+ * through FillTemplate, and Preview withholds the Submit button while ListUnfilledMarkers still
+ * finds a marker in the email.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mail;
 using System.Data;
@@ -31,34 +35,37 @@
     /// </summary>
     SqlTransaction trans;
     /// <summary>
-    /// Reloads the template from Invitation.cfm under BaseDir and fills in the name placeholders,
-    /// replacing whatever is in the editor. It does nothing unless the template validator passes.
+    /// Reloads the template from Invitation.cfm under BaseDir, replacing whatever is in the
+    /// editor, and fills in the same placeholders as the first load does. It does nothing unless
+    /// the template validator passes.
     /// </summary>
     protected void BtnRefreshEmailTemplate_OnClick(object sender, EventArgs e)
     {
         if (rfvEmailTemplate.IsValid)
         {
             StreamReader Reader = File.OpenText(BaseDir + @"Admin/Invite/Invitation.cfm");
-            RadEditorEmailTemplate.Html = Reader.ReadToEnd();
-            // The name is written last name first: last name X and first name Y become "X, Y".
-            RadEditorEmailTemplate.Html = RadEditorEmailTemplate.Html.Replace("<%=UserName%>",txtLastName.Text + ", " + txtFirstName.Text);
-            RadEditorEmailTemplate.Html = RadEditorEmailTemplate.Html.Replace("<%=UserMI%>",txtMI.Text);
+            // The current form values are used, so names edited since the first load are kept.
+            RadEditorEmailTemplate.Html = FillTemplate(Reader.ReadToEnd());
         }
     }
 
     
     /// <summary>
     /// Runs only when the template validator and all page validators pass, and switches the page
-    /// from edit mode to the read-only view with the Edit and Submit buttons.
+    /// from edit mode to the read-only view with the Edit and Submit buttons. Submit is withheld,
+    /// and the reason shown under the title, while the email still contains unfilled markers.
     /// </summary>
     protected void BtnPreview_OnClick(object sender, EventArgs e)
     {
         if (rfvEmailTemplate.IsValid && Page.IsValid)
         {
+            List<string> UnfilledNames = ListUnfilledMarkers(RadEditorEmailTemplate.Html);
+
             pnlEdit.Visible = false;
             pnlSuccess.Visible = false;
             Btn_Edit.Visible = true;
-            Btn_Submit.Visible = true;
+            // Set on every preview, so Submit comes back once the markers have been corrected.
+            Btn_Submit.Visible = (UnfilledNames.Count == 0);
             
             PnlTitle.Controls.Clear();
             Literal litPGTitle = new Literal();
@@ -81,6 +88,9 @@
             // First MI Last" form used by showContent and populateInfo.
             Normal2.Text = "Invitation: " + txtFirstName.Text.Trim() + " " + txtMI.Text.Trim() + ", " + txtLastName.Text.Trim();
             PnlTitle.Controls.Add(Normal2);
+
+            // Added after the last Controls.Clear, so the warning stays below the preview title.
+            if (UnfilledNames.Count > 0) ShowUnfilledMarkers(UnfilledNames);
         }
     }
 
@@ -109,6 +119,73 @@
     //--------------------
     // Private procedures
     //--------------------
+
+    // Matches both marker forms used in the email templates, <%=Name%> and <Variable Name=Name>.
+    // The editor may hand the angle brackets back as &lt; and &gt;, or put quotes around the
+    // Variable name, so those spellings count as markers too.
+    private static readonly Regex MarkerPattern = new Regex(
+        "(?:<|&lt;)" +
+        "(?:%=\\s*(?<Name>[\\w.]+)\\s*%|Variable\\s+Name\\s*=\\s*[\"']?(?<Name>[\\w.]+)[\"']?\\s*/?)" +
+        "(?:>|&gt;)",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Fills the known template markers from the form fields. The first load and the refresh
+    /// button both use it, so the same fields always give the same email text.
+    /// </summary>
+    private string FillTemplate(string FrTemplate)
+    {
+        string FrName = txtLastName.Text.Trim();
+
+        // "S" mode greets the recipient by the last name field alone. Any other mode writes the
+        // last name first: last name X and first name Y become "X, Y".
+        if (hidetype.Value != "S")
+        {
+            FrName = FrName + ", " + txtFirstName.Text.Trim();
+        }
+
+        FrTemplate = FrTemplate.Replace("<%=UserName%>", FrName);
+        // Filled in every mode. With an empty MI the marker just disappears from the email.
+        FrTemplate = FrTemplate.Replace("<%=UserMI%>", txtMI.Text.Trim());
+        FrTemplate = FrTemplate.Replace("<%=Domain%>", TeamLinkURL);
+        FrTemplate = FrTemplate.Replace("<%=LinkURL%>", txtLinkUrl.Value.Trim());
+        // The InFrom variable becomes the absolute registration page URL built from BaseDir.
+        FrTemplate = FrTemplate.Replace("<Variable Name=InFrom>", BaseDir.Trim() + "Home/Users/Regbaseother.aspx");
+        // The SvcAcctPW variable is replaced with an empty string, so it is removed from the
+        // email.
+        FrTemplate = FrTemplate.Replace("<Variable Name=SvcAcctPW>", "");
+
+        return FrTemplate;
+    }
+
+    /// <summary>
+    /// Returns the names of the markers still present in the email text, each name once and in
+    /// the order of first appearance. The list is empty when the email is ready to send.
+    /// </summary>
+    private List<string> ListUnfilledMarkers(string FrTemplate)
+    {
+        List<string> Names = new List<string>();
+
+        foreach (Match Marker in MarkerPattern.Matches(FrTemplate))
+        {
+            string FrName = Marker.Groups["Name"].Value;
+            if (!Names.Contains(FrName)) Names.Add(FrName);
+        }
+
+        return Names;
+    }
+
+    /// <summary>
+    /// Adds a line below the current page title that names the unfilled markers.
+    /// </summary>
+    private void ShowUnfilledMarkers(List<string> Names)
+    {
+        Literal litUnfilled = new Literal();
+        // The names hold only word characters and dots, so they can be written as they are.
+        litUnfilled.Text = "<br />This email cannot be sent yet. Unfilled template fields: " + string.Join(", ", Names.ToArray());
+        PnlTitle.Controls.Add(litUnfilled);
+    }
+
     private void LockProcess(string ProcLockName)
     {
         SqlConnection Conn;
@@ -420,27 +497,8 @@
         }
 
 
-        FrEmailTemplate = DSE.Tables[0].Rows[0]["EmailTemplate"].ToString().Trim();
-        if (hidetype.Value == "S")
-        {
-            // In "S" mode only the UserName placeholder is filled. A UserMI placeholder, if the
-            // template has one, is left as is.
-            FrEmailTemplate = FrEmailTemplate.Replace("<%=UserName%>", txtLastName.Text.Trim());
-        }
-        else
-        {
-            // Example: FirstName "Y", LastName "X" and MI "Z" turn "<%=UserName%> <%=UserMI%>"
-            // into "X, Y Z".
-            FrEmailTemplate = FrEmailTemplate.Replace("<%=UserName%>", txtLastName.Text.Trim() + ", " + txtFirstName.Text.Trim());
-            FrEmailTemplate = FrEmailTemplate.Replace("<%=UserMI%>", txtMI.Text.Trim());
-        }
-        FrEmailTemplate = FrEmailTemplate.Replace("<%=Domain%>", TeamLinkURL);
-        FrEmailTemplate = FrEmailTemplate.Replace("<%=LinkURL%>", txtLinkUrl.Value.Trim());
-        // The InFrom variable becomes the absolute registration page URL built from BaseDir.
-        FrEmailTemplate = FrEmailTemplate.Replace("<Variable Name=InFrom>", BaseDir.Trim() + "Home/Users/Regbaseother.aspx");
-        // The SvcAcctPW variable is replaced with an empty string, so it is removed from the
-        // email.
-        FrEmailTemplate = FrEmailTemplate.Replace("<Variable Name=SvcAcctPW>", "");
+        // FillTemplate reads the name and link fields, so they must be set before this point.
+        FrEmailTemplate = FillTemplate(DSE.Tables[0].Rows[0]["EmailTemplate"].ToString().Trim());
         FrEmailSubject = DSE.Tables[0].Rows[0]["EmailSubject"].ToString().Trim();
         FrEmailReplyEmail = DSE.Tables[0].Rows[0]["EmailReplyEmail"].ToString().Trim();
         RadEditorEmailTemplate.Html = FrEmailTemplate;
